The popup's "当前网络:" line does not reliably follow the device's network. It is only refreshed when the whole detail text is the bare prefix, or when the line already shows one of three hard-coded names. An update prompt whose network line is still empty therefore never gets a name. A name outside that list is never replaced again. While a network check is pending, regaining focus refreshes nothing, so the popup can reappear after the retries showing an old name. The line should show the current network whatever it held before.

The view promises that the detail label's "当前网络:" line stays in step with NetManager's current network name. Two paths do the refreshing. Update calls ChangeNetWorkShowName, but only when _detailLabel.text equals "当前网络:" exactly. OnApplicationFocus calls it on regaining focus, but only in the else branch, when no network check is pending.

ChangeNetWorkShowName does not understand the line itself. It checks four fixed shapes in turn: the bare prefix as the whole text, then "当前网络:无", "当前网络:WIFI" and "当前网络:移动网络" anywhere in the text. It swaps the first shape that matches for the placeholder "&heheda", then replaces that placeholder with "当前网络:" plus NetManager.GetCurNetName(). If no shape matches, the final Replace finds nothing and the text is left as it is.

This breaks in a few concrete ways. Take the update prompt built with an empty network name: "更新大小:1MB\n当前网络:\n是否更新?". Update compares the whole text with the bare prefix, gets false, and does nothing. On focus, none of the four shapes matches, because the empty name sits inside a longer text. The prompt keeps showing an empty network line for as long as it is open.

The same blind spot covers any name the list does not know. GetCurNetName probably returns only those three strings today. Still, the view depends silently on its hard-coded list matching NetManager's wording. Once some other name is written into the line, no later refresh recognises it.

The focus handling adds a third gap. When _startCheckNetWork is set, OnApplicationFocus starts polling and skips the refresh. If the retries in CheckNetWork run out, the view is made active again with the name from before the user left the app.

The underlying cause is that the code matches whole strings instead of locating the line. The right unit is simpler: find the prefix "当前网络:", take everything after it up to the next line break (or the end of the text) as the name, and swap just that span for the current name. That covers the bare prefix, an empty line inside a longer text, any of the three known names and any other name, all in one rule. The lines around the network line stay exactly as they were.

I will put the locating logic in one small static helper. It returns the index just past the prefix, or -1 when the text has no prefix, and gives the index where the name ends through an out parameter. I treat both '\r' and '\n' as line ends, so a name never swallows a carriage return. I search with an ordinal IndexOf, so matching stays as literal as the Equals and Contains calls it replaces. The prefix becomes a private constant next to the other private constants, so the helper and its callers share one spelling. ChangeNetWorkShowName uses the helper and writes the label only when the name actually differs. Update uses the helper to fire whenever the network line has no name, whether that line is the whole text or one line among several. The placeholder round trip disappears entirely.

I considered keeping the chain and adding more cases, such as an empty name followed by '\n'. That would still leave unknown names stuck, and the list would keep growing. I also considered a regular expression, but the file uses only plain string calls. An IndexOf plus a line-end search says the same thing more directly.

For focus, I move the ChangeNetWorkShowName call in front of the polling decision, so the name is refreshed whether or not a check is pending. The polling setup itself is unchanged: count reset to 0, CancelInvoke, then InvokeRepeating with CHECK_TIME_INTERVAL. CheckNetWork also refreshes the name right before it reactivates the view after the retries run out, so the popup never comes back with an old name. Its comment changes to say so. The focus doc comment, the Update doc comment, the ChangeNetWorkShowName doc comment and the file header all need rewording to match the new behaviour.

Two examples show the difference, assuming GetCurNetName returns "移动网络". For "当前网络:WIFI", the current code matches the WIFI shape and produces "当前网络:移动网络". The new code finds the name "WIFI" between the end of the prefix and the end of the text and produces the same "当前网络:移动网络". For "更新大小:1MB\n当前网络:\n是否更新?", the current code leaves the text unchanged on every frame and every focus. The new code's Update sees that the name start equals the line end, so the name is empty. It fills the line and produces "更新大小:1MB\n当前网络:移动网络\n是否更新?".

Some edge cases need care. A text without the prefix, such as LINK_WORDS, is untouched, exactly as before. Only the first network line is refreshed. The current Replace would have rewritten every copy of the matched shape, but no detail text the callers pass holds two such lines. If GetCurNetName returns an empty string, Update keeps firing each frame, which is also what happens today with the bare prefix. A null label text throws in both versions, so nothing changes there. A name that starts at the very end of the text is handled, because IndexOfAny accepts a start index equal to the length and returns -1, and the end then falls back to the text length.

Tests should pin down several cases. The bare prefix is filled. An empty line inside a multi-line text is filled by Update without any focus event. A known name inside a multi-line text is replaced while the surrounding lines stay byte for byte the same. An unfamiliar name is replaced on focus. The name is refreshed on focus even while StartCheckNetWork is true. StartCheckNetWork must still end up false after a focus-driven check, and CurViewType must be unaffected. The existing checks on SingleBtn texts such as "当前网络:WIFI" and "当前网络:" should keep passing unchanged.

@@ -5,7 +5,7 @@
  * on Awake having cached the child objects. When the app regains focus with StartCheckNetWork set,
  * it polls the network every few seconds until a network appears or the retries run out, then
  * calls GameLoader.hotUpdateView.ReStartCurState. The detail label's "当前网络:" line is kept in step
- * with NetManager's current network name.
+ * with NetManager's current network name, whatever name (or none) the line held before.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
     /// </summary>
     private const int MAX_CHECK_COUNT = 3;
     private const int CHECK_TIME_INTERVAL = 3;
+    // 详情里网络名所在行的前缀
+    private const string NET_NAME_PREFIX = "当前网络:";
 
 	public const string LINK_WORDS =  "要去【设置】里打开\n移动网络或者WIFI哦~";
 	public const string UNKNOW_ERROR_WORDS = "出现了未知错误，\n请重新启动";
@@ -223,25 +225,34 @@
 	}
 
 	/// <summary>
-	/// Fires only while the detail text is exactly the bare prefix; once the name is filled in, the
-	/// text no longer matches, so this runs once per reset.
+	/// Fires only while the network line holds no name yet, whether it is the whole text or one
+	/// line of a longer one; once the name is filled in it no longer matches, so this runs once per
+	/// reset.
 	/// </summary>
 	void Update()
 	{
-		if (_detailLabel != null && _detailLabel.text.Equals("当前网络:"))
+		if (_detailLabel == null)
+		{
+			return;
+		}
+
+		int nameEnd;
+		int nameStart = FindNetWorkName(_detailLabel.text, out nameEnd);
+		if (nameStart >= 0 && nameStart == nameEnd)
 		{
 			ChangeNetWorkShowName();
 		}
 	}
 
 	/// <summary>
-	/// On regaining focus, a pending check restarts from count 0, and CancelInvoke first keeps two
-	/// repeating polls from stacking; otherwise only the shown network name is refreshed.
+	/// On regaining focus the shown network name is refreshed first; then a pending check restarts
+	/// from count 0, and CancelInvoke first keeps two repeating polls from stacking.
 	/// </summary>
 	public void OnApplicationFocus(bool state)
 	{
 		if (state)
         {
+			ChangeNetWorkShowName();
 			if (_startCheckNetWork)
 			{
 				DebugUtil.Log("开始检测网络状态", DebugUtil.FILTER_MODULE);
@@ -249,16 +260,14 @@
 				CancelInvoke("CheckNetWork");
 				InvokeRepeating("CheckNetWork", 0, CHECK_TIME_INTERVAL);
 			}
-			else
-			{
-				ChangeNetWorkShowName();
-			}
         }
 	}
 
 	/// <summary>
 	/// Example: a text holding "当前网络:WIFI" while the device is now on mobile data becomes
-	/// "当前网络:移动网络". A text with none of the known forms is left unchanged by the final Replace.
+	/// "当前网络:移动网络". The name is everything after the prefix up to the end of its line, so an
+	/// empty or unfamiliar name is replaced too; a text without the prefix is left unchanged. Only
+	/// the first network line is refreshed.
 	/// </summary>
 	private void ChangeNetWorkShowName()
     {
@@ -267,27 +276,43 @@
 			return;
 		}
 
-		// A text that is the bare prefix, or holds one of the three known forms (the update prompt
-		// holds it on a line of its own), gets the placeholder there, which is then replaced with
-		// the current network name.
-		if (_detailLabel.text.Equals("当前网络:"))
-		{
-			_detailLabel.text = "&heheda";
-		}
-		else if (_detailLabel.text.Contains("当前网络:无"))
-		{
-			_detailLabel.text  = _detailLabel.text.Replace("当前网络:无", "&heheda");
-		}
-		else if(_detailLabel.text.Contains("当前网络:WIFI"))
-		{
-			_detailLabel.text = _detailLabel.text.Replace("当前网络:WIFI", "&heheda");
-		}
-		else if (_detailLabel.text.Contains("当前网络:移动网络"))
-		{
-			_detailLabel.text = _detailLabel.text.Replace("当前网络:移动网络", "&heheda");
-		}
-
-        _detailLabel.text = _detailLabel.text.Replace("&heheda", "当前网络:" + NetManager.GetCurNetName());
+		string text = _detailLabel.text;
+		int nameEnd;
+		int nameStart = FindNetWorkName(text, out nameEnd);
+		if (nameStart < 0)
+		{
+			return;
+		}
+
+		// Only the name between the prefix and the line end is swapped, so the lines around it
+		// (the update prompt holds it on a line of its own) stay as they are.
+		string curName = NetManager.GetCurNetName();
+		if (text.Substring(nameStart, nameEnd - nameStart) != curName)
+		{
+			_detailLabel.text = text.Substring(0, nameStart) + curName + text.Substring(nameEnd);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index just past the first "当前网络:" in the text, or -1 when there is none, and
+	/// sets nameEnd to where that line ends (a line break or the end of the text).
+	/// </summary>
+	private static int FindNetWorkName(string text, out int nameEnd)
+	{
+		nameEnd = -1;
+		int prefixIndex = text.IndexOf(NET_NAME_PREFIX, System.StringComparison.Ordinal);
+		if (prefixIndex < 0)
+		{
+			return -1;
+		}
+
+		int nameStart = prefixIndex + NET_NAME_PREFIX.Length;
+		nameEnd = text.IndexOfAny(new char[] { '\r', '\n' }, nameStart);
+		if (nameEnd < 0)
+		{
+			nameEnd = text.Length;
+		}
+		return nameStart;
 	}
 
 	// 停止检测网络状态
@@ -316,7 +341,9 @@
         if (_checkNewWorkCount >= MAX_CHECK_COUNT)
         {
             CancelInvoke("CheckNetWork");
-			// After the retries run out, the view is shown again before the state restarts.
+			// After the retries run out, the view is shown again, with its network line refreshed,
+			// before the state restarts.
+			ChangeNetWorkShowName();
 			gameObject.SetActive(true);
             _startCheckNetWork = false;
             GameLoader.hotUpdateView.ReStartCurState();
